When a parameter is removed from a ParamsAddresses list, its slot stays behind as a gap: the parameter becomes null and the address becomes 0. The slot is reused only if another parameter is added later. Until then, anything built from the address list carries these zero entries in the middle. Resizable lists never shrink back either.

Callers need a way to tidy the list on demand:
- Filled entries move to the front, in their current order, with each address kept next to its parameter.
- A resizable list drops its empty slots entirely.
- A fixed-size list keeps its length, with the empty slots at the end.

Today the class keeps `addresses` and `parameters` as two parallel arrays and treats a null parameter as a free slot. `RemoveOneParam` finds the first matching parameter, nulls it, writes 0 into the matching address, decrements `count`, and leaves the array lengths alone. `AddOneParameterIfPossible` looks for the first null and fills it. Only when no null is left, and `maxSize` is -1, does it grow both arrays by one.

Removal therefore never tidies anything. The gap just sits at its position until an add happens to land there. A list that only shrinks keeps every removed slot forever, with address 0 in the middle of `Addresses`.

Take a resizable list built from addresses 10 and 11 with parameters p0 and p1. After removing p0, `Addresses` is [0, 11] and `GetParameter(0)` is null. A resizable list that ends up with no additions is left permanently at length 2 with a zero address in front. That is awkward for anything that walks `Addresses` and probably treats every entry as a real address. There is no way from outside to get rid of it.

The gap could be closed inside `RemoveOneParam` itself, by shifting later entries down. I do not want to change that method. Its contract is that the array length is unchanged and a later add reuses the freed position. The existing usage pins this: after removing p0 and adding p2 at 12, `Addresses` must be [12, 11] with p2 at index 0. Shifting on removal would break that ordering.

So the tidy-up becomes a separate, explicit operation, `Compact`, which callers invoke when they want a dense list. Everything else stays as it is.

The semantics follow from what `maxSize` already means. A resizable list (`maxSize == -1`) is one where the arrays may change length. Compacting it should move the filled slots to the front and then shrink both arrays to `count`. That gives the same shape `AddOneParameterIfPossible` would produce by growing, so a later add still works: with no null slot, `count` equals the length and the grow path stays correct.

A fixed list is one whose length must never change. For it, compaction only moves the filled entries forward, keeping their relative order. The freed positions end up at the back as null parameters with address 0, which is exactly what `RemoveOneParam` leaves behind for a free slot. Later adds then fill the list from the first free position in order.

The move is a single pass with a write cursor. Every non-null parameter at a source index greater than the cursor is copied down together with its address. The old position is then reset to null and 0. Addresses and parameters always travel as a pair, so index i of one keeps matching index i of the other.

`count` does not change, because no parameter is added or dropped. The only length change is the `Array.Resize` on the resizable branch. As with the grow path, that allocates new arrays, so `Addresses` returns a different array instance afterwards. On the fixed branch the same array instances are mutated in place. That matches how `RemoveOneParam` already writes into them.

The method returns true when anything moved or shrank, and false when the list was already dense. Callers can then skip re-sending an unchanged address table.

Some worked values. Take the resizable example after removing p0: `Addresses` [0, 11], parameters [null, p1], `count` 1. Compacting moves p1 and 11 to index 0 and resizes both arrays to length 1. `Addresses` becomes [11], `GetParameter(0)` is p1, and the result is true. A second call finds nothing to move and a length already equal to `count`, so it returns false.

Now a fixed list of addresses 10, 11, 12 with `maxSize` 3, after removing the middle parameter. Compacting gives `Addresses` [10, 12, 0] with the last parameter null. The length stays 3, and a following add goes into index 2.

Edge cases. A resizable list whose parameters were all removed compacts to empty arrays with `count` 0. A later add then hits `Array.IndexOf` returning -1 and grows to length 1, which is fine. A fixed list that is already full, or already packed, returns false and is untouched.

The class comments need to keep up. The header says a null slot is reused only by an add, the `maxSize` note says any other value keeps the length fixed, and the removal comment says the length is unchanged. All three stay true, but each should mention that compaction is the one place where slots move or a resizable list shrinks. The `count` comment should also note that compaction leaves it alone.

Tests should pin down several things:
- the order-preserving move;
- addresses staying paired with their parameters;
- the shrink for `maxSize` -1;
- the unchanged length with trailing zero address for a fixed list;
- the false return on an already dense list;
- that an add after compaction lands where expected.

@@ -2,7 +2,8 @@
  * Keeps two parallel arrays, addresses and the parameters at the same positions. A null parameter
  * marks a free slot: RemoveOneParam creates one and AddOneParameterIfPossible reuses it. With
  * maxSize -1 the arrays grow when no free slot is left; with any other maxSize their length stays
- * fixed.
+ * fixed. Compact moves the filled slots to the front in their current order; it shrinks the arrays
+ * only when maxSize is -1.
  */
 using ParametersManager.Valorizations.Parameters;
 using System;
@@ -17,12 +18,13 @@
 
         /// <summary>
         /// Number of non-null parameter slots, counted at construction and kept in step by add and
-        /// remove.
+        /// remove. Compact moves slots but leaves this number unchanged.
         /// </summary>
         private int count;
 
         /// <summary>
-        /// -1 lets the arrays grow; any other value keeps them at their initial length.
+        /// -1 lets the arrays grow, and lets Compact shrink them; any other value keeps them at
+        /// their initial length.
         /// </summary>
         private int maxSize;
 
@@ -55,7 +57,7 @@
         public bool RemoveOneParam(IParameter paramToRemove)
         {
             // Only the first matching slot is cleared; its address becomes 0 and the array length
-            // is unchanged.
+            // is unchanged until Compact is called.
             int index = Array.IndexOf(parameters, paramToRemove);
             if (index == -1 || index == int.MaxValue)
             {
@@ -103,5 +105,41 @@
             }
             return added;
         }
+
+        /// <summary>
+        /// Moves the filled slots to the front, keeping their order and their addresses. A
+        /// resizable list (maxSize -1) is then shrunk to its filled slots; a fixed list keeps its
+        /// length and its free slots end up at the back with address 0. Returns true if any slot
+        /// moved or the arrays shrank.
+        /// </summary>
+        public bool Compact()
+        {
+            bool changed = false;
+            int target = 0;
+            for (int source = 0; source < parameters.Length; source++)
+            {
+                if (parameters[source] == null)
+                {
+                    continue;
+                }
+                if (source != target)
+                {
+                    parameters[target] = parameters[source];
+                    addresses[target] = addresses[source];
+                    parameters[source] = null;
+                    addresses[source] = 0;
+                    changed = true;
+                }
+                target++;
+            }
+            // resizable ATB list: drop the free slots, so Addresses then returns a new array
+            if (maxSize == -1 && parameters.Length != count)
+            {
+                Array.Resize(ref parameters, count);
+                Array.Resize(ref addresses, count);
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
